The trader's three goods can end up broken in two ways. When the trader has fewer than three goods to offer, the duplicate check never settles: it redraws a slot every frame, so the shop's contents keep changing under the player. When saved picks point past the goods arrays (for example after goods are removed from a trader), opening the shop throws an index error. The picks should always be distinct and usable, settle at once, and survive old saves. A slot that cannot get a distinct good should appear as sold.

The trader keeps three slot indices, randomI1 to randomI3, into parallel arrays whose range is set by price. They come from three places. On a continued game they are read from PlayerPrefs. On a new game each is drawn independently with Random.Range(0, price.Length). Otherwise the inspector values are kept. Nothing is checked at that point. Every frame, Update runs three lines that redraw a slot whenever it equals another one, and -1 marks a sold slot that is never redrawn. The buying code in MyChar2 sets a slot to -1 once it is bought.

Those per-frame lines have two weaknesses. First, a redraw is another blind Random.Range over the full range, so it can land on a taken index again. That only costs an extra frame when there are plenty of goods. But the trader's own comment admits that with fewer than three prices the picks can never all differ, so one slot is redrawn on every frame, forever. The shop code runs after those lines in the same Update, so while the player stands at the trader the sprite, prefab and price of that slot change from frame to frame. Whatever the player buys depends on which frame the click lands in.

Second, no index is ever checked against price.Length. A saved value from PlayerPrefs is trusted as it stands. If a trader's arrays are shortened between sessions, randomI1 can be 5 when price holds four entries, and imgarr[randomI1] throws as soon as the player comes within one unit. Because Update throws at that line, the rest of the shop fill never runs, and it fails the same way every frame. An empty price array is broken too. Random.Range(0, 0) gives 0, which then indexes empty arrays.

I want one rule that every path goes through. A slot is either -1 or an index inside price. A slot that is not sold differs from the other two. When no distinct good is left for a slot, the slot becomes -1, so the existing sold branch shows the sold sprite with empty texts. That branch already exists and MyChar2 already refuses to buy a -1 slot, so nothing about buying or drawing needs to change to support it.

The core helper draws a random index that avoids two given values. It counts the free indices below price.Length, returns -1 if there are none, and otherwise picks the k-th free index with k drawn from Random.Range(0, free). This keeps the draw uniform over the goods still free, like the old roll was uniform over all goods. It also always finishes in one step, with no retry loop that could spin. A small check says whether an index is usable: -1, or from 0 up to but not including price.Length.

On top of that, one method repairs the three slots in a single pass. Slot one is redrawn only if it is unusable, so it avoids the other two slots. Slot two is redrawn if it is unusable or a non-sold duplicate of slot one, avoiding slots one and three. Slot three is redrawn if it is unusable or a non-sold duplicate of either earlier slot, avoiding slots one and two. After slot three, it differs from both. Slot two already differs from slot one, because it was either checked against it or drawn to avoid it. So the pass settles at once. It also redraws the same slots the old lines did (two against one, three against two or one), and slot one is still never touched for being a duplicate. Sold slots are left alone, as before.

I considered simply looping the old Random.Range redraw until the slots differ. That is the obvious tightening of the existing lines, but with fewer than three goods it would hang the frame instead of flickering. I also considered clamping bad saved indices into range. Clamping could land on another slot's good and still needs the duplicate pass, so redrawing from the free goods is cleaner.

A new game now draws the slots one after another from the free goods: slot one avoids nothing, slot two avoids slot one, slot three avoids both. The picks are distinct from the first frame. Start then runs the repair pass whichever branch ran, so a loaded or inspector value outside price is replaced before Update can index with it. The inspector comment needs a small mend, because those values are now kept only when they pass that check. They would have been deduplicated by Update anyway. The repair also stays in Update in place of the three redraw lines. The values are public and other code sets them, so checking each frame costs almost nothing and keeps the rule true whatever writes them.

Here is an example with two goods on a new game. Today Start might draw 0, 1, 1. In Update, slot two is not equal to slot one, slot three equals slot two, so slot three is redrawn to 0 or 1. The next check or the next frame finds it equal again, and this never ends. With the new lines the first draw might give 1, the second must avoid 1 and gives 0, and the third has no free index, so it becomes -1. The shop shows two goods and a sold slot, and they stay that way.

A second example is a saved r1 of 5 with price.Length 4 and saved r2, r3 of 0 and 2. Today the shop throws on imgarr[5]. With the new lines Start sees 5 as unusable and redraws slot one from {1, 3}, so all three are valid and distinct, and slot two and slot three keep their saved values.

Nothing visible changes when there are at least three goods and the saved values are sound. Valid distinct saves load exactly as stored, two sold slots with one live slot stay as they are, and the shop fill and the saved keys are untouched. The file header and the comment before the shop fill both promise things the new rule changes or guarantees, so I update them to say that indices are brought into range or to -1, and that a slot with no distinct good left shows as sold.

Tests should pin down a few things. With two prices, after Start and one Update, exactly one slot is -1 and the two others are distinct, and they do not change over further frames. With an empty price array, all three are -1 and opening the shop does not throw. An out-of-range saved index is replaced by one inside price that differs from the other slots. Valid saved values survive unchanged. Duplicates set directly on the slots are fixed after one Update, with slot one keeping its value.

@@ -1,9 +1,11 @@
 /*
  * A wandering trader that offers three goods picked by index from parallel arrays (imgarr,
  * goodsarr, price, itemdiscr and itemdiscrE). On a continued game the indices are restored from
- * PlayerPrefs under keys built from the object's name; on a new game they are rolled fresh; on
- * quit they are saved. Update walks the trader toward the player over a NavMesh and keeps the
- * three picks distinct. When the player is within one unit, it opens the shop on MyChar2, copies
+ * PlayerPrefs under keys built from the object's name; on a new game they are rolled fresh and
+ * distinct; on quit they are saved. A restored or inspector index that falls outside price is
+ * redrawn. Update walks the trader toward the player over a NavMesh and keeps the three picks
+ * distinct, showing a slot as sold when no distinct good is left for it. When the player is
+ * within one unit, it opens the shop on MyChar2, copies
  * each slot's sprite, prefab and price there, and shows sold slots as sold.
  */
 using UnityEngine;
@@ -41,15 +43,22 @@
             randomI1 = PlayerPrefs.GetInt(transform.name + "r1");
             randomI2 = PlayerPrefs.GetInt(transform.name + "r2");
             randomI3 = PlayerPrefs.GetInt(transform.name + "r3");
+            // A saved index that no longer fits price (for example after goods were removed
+            // from the arrays) is not used as is; KeepDistinct below redraws it.
         }
 
-        // When "new" is neither 0 nor 1, the inspector values are kept.
+        // When "new" is neither 0 nor 1, the inspector values are kept, apart from the clean-up
+        // by KeepDistinct below.
         if (PlayerPrefs.GetInt("new") == 0)
         {
-            randomI1 = Random.Range(0, price.Length);
-            randomI2 = Random.Range(0, price.Length);
-            randomI3 = Random.Range(0, price.Length);
+            // Each slot is drawn from the goods the earlier slots left free, so the three picks
+            // differ from the start; a slot with nothing left to draw is shown as sold (-1).
+            randomI1 = PickFree(-1, -1);
+            randomI2 = PickFree(randomI1, -1);
+            randomI3 = PickFree(randomI1, randomI2);
         }
+
+        KeepDistinct();
     }
 
     void OnApplicationQuit()
@@ -57,6 +66,44 @@
         PlayerPrefs.SetInt(transform.name + "r1", randomI1);
         PlayerPrefs.SetInt(transform.name + "r2", randomI2);
         PlayerPrefs.SetInt(transform.name + "r3", randomI3);
+    }
+
+    // A slot index is usable when it is -1 (sold) or points into price, which every other
+    // goods array must cover as well.
+    bool ValidIndex(int i)
+    {
+        return i == -1 || (i >= 0 && i < price.Length);
+    }
+
+    // Draws a random index into price that differs from a and b. Returns -1, which shows the
+    // slot as sold, when every good is already taken by the other two slots.
+    int PickFree(int a, int b)
+    {
+        int free = 0;
+        for (int i = 0; i < price.Length; i++)
+        {
+            if (i != a && i != b) { free++; }
+        }
+        if (free == 0) { return -1; }
+
+        int pick = Random.Range(0, free);
+        for (int i = 0; i < price.Length; i++)
+        {
+            if (i == a || i == b) { continue; }
+            if (pick == 0) { return i; }
+            pick--;
+        }
+        return -1;
+    }
+
+    // Makes the three slots hold distinct, usable indices in a single pass. Sold slots (-1)
+    // stay sold; a slot that duplicates an earlier one or points outside price is redrawn from
+    // the goods left free, and becomes sold when none are left.
+    void KeepDistinct()
+    {
+        if (!ValidIndex(randomI1)) { randomI1 = PickFree(randomI2, randomI3); }
+        if (!ValidIndex(randomI2) || (randomI2 != -1 && randomI2 == randomI1)) { randomI2 = PickFree(randomI1, randomI3); }
+        if (!ValidIndex(randomI3) || (randomI3 != -1 && (randomI3 == randomI1 || randomI3 == randomI2))) { randomI3 = PickFree(randomI1, randomI2); }
     }
 
     // Update is called once per frame
@@ -71,11 +118,10 @@
             transform.rotation = Quaternion.Euler(0, 180, 0);
         }
 
-         // Runs every frame, rerolling duplicates until all three differ; with fewer than three
-         // prices this never settles. A sold slot (-1) is never rerolled.
-         if (randomI2 == randomI1 && randomI2 != -1) { randomI2 = Random.Range(0, price.Length); }
-         if (randomI2 == randomI3 && randomI3 != -1) { randomI3 = Random.Range(0, price.Length); }
-         if (randomI1 == randomI3 && randomI3 != -1) { randomI3 = Random.Range(0, price.Length); }
+         // Runs every frame so the slots stay distinct and in range; one pass always settles,
+         // and a slot with no distinct good left shows as sold. A sold slot (-1) is never
+         // redrawn.
+         KeepDistinct();
 
          // was makes this close step run once per visit: opening the shop clears it, and moving
          // beyond one unit closes the shop and sets it again.
@@ -98,8 +144,8 @@
             st2.st4 = this;
 
             
-            // Every array must hold at least price.Length entries, since each index is drawn from
-            // price's range.
+            // Every array must hold at least price.Length entries; KeepDistinct has already
+            // brought each slot index into price's range or to -1.
             if (randomI1 != -1)
             {
                 st2.good1.sprite = imgarr[randomI1];
